The starting state of the game class repeats the same figures in several places. The value meaning "no time recorded yet", 1e12, is typed out for three separate time fields and explained differently each time, and the 1280 by 600 screen size is typed once for the target and again for the window. Anyone changing one copy can easily miss another, and nothing would complain. Each figure should be stated and explained in one place, with every field and setting that depends on it following along. Starting values, public fields and the startup order must stay exactly as they are.

The score state has three floats that begin at 1e+12f: bestWoeTime, bestXanTime and woeSaveTime. Each spells the literal itself, and each has its own account of it. The first carries a trailing remark that 1e12 means no best time yet, the second has a summary saying it starts at the same figure as bestWoeTime so that any real time is lower, and the third has a summary saying it also starts there rather than at zero. The comments are doing work the code should do: they tell the reader that three independent numbers are meant to be one number.

The constructor has the same weakness in another form. It sets Core.TargetWidth and Core.TargetHeight to 1280 and 600, then sets Core.DesiredWindowWidth and Core.DesiredWindowHeight to 1280 and 600 again. The comment above gives the size a third time, and mentions only the target. Nothing there says whether the window matches the target on purpose or by accident, and I read it as on purpose, since both pairs agree exactly.

The cost shows up when somebody changes one of these. Suppose the height is to become 720 and only the TargetHeight line is altered. Today the target is then 1280 by 720 while the window asked for is still 1280 by 600, the code compiles, and the comment claims 600. With the height named once as DesignHeight, the same decision is made in one declaration and both settings receive 720. The placeholder time behaves alike: lowering it for bestWoeTime alone leaves bestXanTime and woeSaveTime on the old figure.

I want named constants for this: NoTimeRecorded for the float, and DesignWidth with DesignHeight for the size. The explanation of the placeholder moves to its declaration, where it is said once, so the trailing remark and the two summaries can go. The field initialisers then read as what they mean, and the relation between the three no longer depends on prose.

I considered letting bestXanTime and woeSaveTime take their value from bestWoeTime, which is what the present comments hint at. C# does not allow an instance field initialiser to refer to another instance field, and it would be the wrong relation anyway, because bestWoeTime is a result that changes and not the definition of an empty one. For the size, a chained assignment would remove the second pair of literals, but it would leave the numbers buried in the constructor without a name. Constants solve both cases in the same way.

A const also avoids any question of timing. Field initialisers run before the constructor body, so whatever they use has to be available by then, and a compile-time value always is. The type matters as well: I keep the placeholder as a float written 1e+12f, so the three fields start with precisely the value they have now. The width and height are int constants holding the same integers that the constructor assigns today.

Take a run with no recorded time and a finish of 3599 seconds. At present bestWoeTime starts at 1e+12f, so the test 3599 < bestWoeTime is true and a lower-is-better comparison accepts it. With the constant the field still starts at 1e+12f, and the same comparison gives the same answer. I know that a play test expects bestWoeTime to equal 3599f after a finished adventure, and that expectation is unaffected, because the field keeps its name, type and access.

The neighbouring bestDestroyerTime has no initialiser and so starts at zero. I leave it alone. It is probably a time where longer is better, in which case zero is the right beginning, and giving it the large placeholder would be a change of behaviour instead of a tidy-up. The new summary therefore speaks only of times where lower is better.

I make the constants private. The other parts of the partial class can still use them, while the set of names reachable through Game1.instance does not grow. Those other parts probably contain their own comparison against 1e12, in drawing or saving the scores, and that has to be checked separately. Since the number itself is not changing, any such comparison keeps working, and any stored value keeps its meaning.

The order in the constructor has to hold: all four size settings come before Core.Setup, and the comment must go on saying so. I reword it so that it states that the window matches the target and no longer quotes figures. A test for this would pin the two Core pairs at 1280 and 600 after construction, and the three time fields at 1e+12f before any scores are loaded. The second check needs care, since loading scores in Initialize probably overwrites the fields.

@@ -188,6 +188,16 @@
 
         #region Level and Camera
 
+        /// <summary>
+        /// Width in pixels of the picture the game is laid out for. The constructor gives it to
+        /// Core twice, as the target width and as the width of the window to ask for.
+        /// </summary>
+        private const int DesignWidth = 1280;
+        /// <summary>
+        /// Height in pixels that goes with DesignWidth, handed to Core in the same two places.
+        /// </summary>
+        private const int DesignHeight = 600;
+
         public int scale = 3;            // pixel scale of the x3 art
         /// <summary>
         /// A cCamera draws nothing while its Level is null. Helper.IsOffScreen only consults
@@ -255,6 +265,13 @@
 
         #region Scores and Saves
 
+        /// <summary>
+        /// What a time field holds while no time has been recorded in it. It is for times where
+        /// lower is better: any real time is lower than this, so the first one always counts as an
+        /// improvement, which a start at zero would prevent.
+        /// </summary>
+        private const float NoTimeRecorded = 1e+12f;
+
         public int currentScore;
         public int pointsToAddToScore;
         public int bossPoints;
@@ -268,20 +285,14 @@
 
         public float bestDestroyerTime;
         public int bestWoeScore;
-        public float bestWoeTime = 1e+12f;    // 1e12 = no best time yet
+        public float bestWoeTime = NoTimeRecorded;
         private bool woeAllDiamondsCollected;
         public int maxWoeStage;
         public int bestXanScore;
-        /// <summary>
-        /// Starts at the same 1e12 as bestWoeTime, so any real time is lower than it.
-        /// </summary>
-        public float bestXanTime = 1e+12f;
+        public float bestXanTime = NoTimeRecorded;
 
         public int woeSavePoint;
-        /// <summary>
-        /// Also starts at 1e12, as the best times do, rather than at zero.
-        /// </summary>
-        public float woeSaveTime = 1e+12f;
+        public float woeSaveTime = NoTimeRecorded;
         public int woeSaveDiamonds;
         public int woeSaveDeaths;
         public int woeSaveTotalDiamonds;
@@ -496,11 +507,12 @@
             // through Game1.instance.
             instance = this;
 
-            // 1280x600 target; set before Core.Setup, which hands it to Display.Setup
-            Core.TargetWidth = 1280;
-            Core.TargetHeight = 600;
-            Core.DesiredWindowWidth = 1280;
-            Core.DesiredWindowHeight = 600;
+            // The window asked for is the same size as the target. Both are set before Core.Setup,
+            // which hands the target to Display.Setup.
+            Core.TargetWidth = DesignWidth;
+            Core.TargetHeight = DesignHeight;
+            Core.DesiredWindowWidth = DesignWidth;
+            Core.DesiredWindowHeight = DesignHeight;
 
             // Core receives the game here in the constructor, so this step comes before Initialize
             // and everything loaded there.
